The save dialogs for Word, Excel and PDF always suggest the report's own export name. A user who renames a report while saving it in one format has to type that name again for every other format, and a slip leaves files for the same report under different names. Once a name has been confirmed in one of these dialogs, the next one should suggest it with the right extension for as long as that report stays on display. Cancelling a dialog should change nothing, and displaying a report should bring back its own name.

Each of the three file exports fills its save dialog from the same source: `_reportData!.ExportFileName` plus a fixed extension, `.doc`, `.xls` or `.pdf`. Nothing the user types in the dialog ever finds its way back into that suggestion. The view model does remember something between dialogs, but only the folder, through `_lastExportInitialDirectory` and `SetInitialDirectory()`. So the second dialog opens in the right place with the wrong name in it.

Take a report whose `ExportFileName` is "Heat 3". The Word dialog suggests "Heat 3.doc", and the user changes it to "Heat 3 corrected.doc" and saves. Under the present lines the PDF dialog then suggests "Heat 3.pdf", because it goes back to the report data. With the new lines it suggests "Heat 3 corrected.pdf", and the Excel dialog suggests "Heat 3 corrected.xls". If the user never renames anything, every dialog reads as it does now: "Heat 3.doc", "Heat 3.xls", "Heat 3.pdf".

I keep the confirmed name in its own nullable field, `_chosenExportFileName`, next to the remembered folder. The tempting shortcut is to write the typed name back into the report data, since that is what the dialogs already read. I don't want that: the report data is built elsewhere and handed to the reporting manager, and a user's choice of file name shouldn't alter an object that describes the report. A separate field also makes "no choice yet" plain, because null simply falls through to `ExportFileName`.

The field holds only the base name, without folder or extension. The folder is already remembered separately, and the extension belongs to the format. Keeping "Heat 3 corrected.doc" whole would make the PDF dialog suggest "Heat 3 corrected.doc.pdf". `Path.GetFileNameWithoutExtension` strips only the last extension, so a name such as "Race.final.doc" is remembered as "Race.final" and comes back as "Race.final.pdf", which is what the user would expect.

The three exports need the same two steps, suggest and remember, so I put both in one helper, `SuggestExportFileName`, which takes the dialog and the extension. It sets `FileName` and subscribes to the dialog's `FileOk` event to record the result. The other way is an extra assignment in each export after its dialog returns. That works too, but it spreads one rule over three methods, and it would be easy to forget one half in a future format. Each dialog is created fresh in its export method, so the handler is attached once per dialog and nothing accumulates.

`FileOk` is the right moment because it fires only when the user confirms. Cancelling never runs the handler, so a cancelled dialog leaves an earlier choice in place, or leaves the field null if there was none. It also means the name is kept as soon as it is confirmed, whether or not the export itself then succeeds. That suits a retry: if writing the file fails, the user gets the same name offered again rather than starting over.

The choice has to end with the report it was made for. If it outlived that, a user who saves one race as "Heat 3 corrected" and then opens another would be offered the first race's name for the second race's results, which is worse than today's retyping. The view model is shared across the program: the race, practice, series and timetable screens all display through `ScoringEngineGlobal.ReportViewModel`, so one instance sees many reports in turn. The private `DisplayReport` that takes a page size already sets `_reportData` and `_pageSize` before rendering, so I clear the field there, in the same place.

Clearing on every display also covers showing the same report again, for instance after a correction. I considered keeping the name when the new report has an equal `ExportFileName`, but two different reports could well share a generic name, and I can't rule that out from here. Starting again from the report's own name is predictable and can never attach a name to the wrong results. Because the field is cleared before rendering, it stays in step with the stored report even when rendering fails, and the comment there now speaks of three fields.

The dereference `_reportData!` moves into the helper, and the requirement behind it holds: a report must have been displayed first. With no report there can be no chosen name either, so the fallback reaches the same expression and fails in the same way. No public signature changes, so callers of the display methods need nothing. Image export, which probably asks only for a folder, is outside this request, and I leave it alone.

A test would need some way to stand in for the dialog, so I expect to check this mostly by hand. The cases worth pinning down are a rename in Word followed by PDF and Excel, a second rename replacing the first, a cancel after a rename, a name with a dot in it, and a newly displayed report going back to its own `ExportFileName`. The untouched path matters as well: with no rename, all three suggestions must match what the dialogs show today.

@@ -54,6 +54,12 @@
         /// the user last exported to, and SetInitialDirectory reads it to seed the next dialog.
         /// </summary>
         private string? _lastExportInitialDirectory;
+        /// <summary>
+        /// Null until the user confirms a save dialog for the displayed report, and null again each
+        /// time a report is displayed. In between it holds the confirmed base name, without folder
+        /// or extension, so the next save dialog can suggest it whatever its format is.
+        /// </summary>
+        private string? _chosenExportFileName;
 
         /// <summary>
         /// Stores the viewer, runs Initialize and then registers with ScoringEngineGlobal.
@@ -124,9 +130,9 @@
             // the dialog and the export can be put back on every exit path.
             string originalCurrentDirectory = Environment.CurrentDirectory;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            // Suggests the stored export name plus the extension, for example ExportFileName "Heat
-            // 3" gives "Heat 3.doc" in the dialog.
-            saveFileDialog.FileName = _reportData!.ExportFileName + ".doc";
+            // Suggests the name already confirmed for this report, or else the stored export name,
+            // plus the extension, for example ExportFileName "Heat 3" first gives "Heat 3.doc".
+            SuggestExportFileName(saveFileDialog, ".doc");
             // Reuses the last export folder, or the Desktop when that folder is gone, or null
             // before any export.
             saveFileDialog.InitialDirectory = SetInitialDirectory();
@@ -174,7 +180,7 @@
         {
             string originalCurrentDirectory = Environment.CurrentDirectory;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = _reportData!.ExportFileName + ".xls";
+            SuggestExportFileName(saveFileDialog, ".xls");
             saveFileDialog.InitialDirectory = SetInitialDirectory();
             saveFileDialog.DefaultExt = ".xls";
             saveFileDialog.Filter = "Microsoft Excel files|*.xls";
@@ -206,7 +212,7 @@
         {
             string originalCurrentDirectory = Environment.CurrentDirectory;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.FileName = _reportData!.ExportFileName + ".pdf";
+            SuggestExportFileName(saveFileDialog, ".pdf");
             saveFileDialog.InitialDirectory = SetInitialDirectory();
             saveFileDialog.DefaultExt = ".pdf";
             saveFileDialog.Filter = "PDF files|*.pdf";
@@ -699,6 +705,23 @@
             return _lastExportInitialDirectory;
         }
 
+        /// <summary>
+        /// Fills in the file name a save dialog opens with and remembers the name the user confirms,
+        /// so exporting the same report in another format starts from that name. The extension is
+        /// passed separately because only the base name is shared between the formats.
+        /// </summary>
+        private void SuggestExportFileName(SaveFileDialog saveFileDialog, string extension)
+        {
+            string? suggestedFileName = _chosenExportFileName ?? _reportData!.ExportFileName;
+            saveFileDialog.FileName = suggestedFileName + extension;
+            // FileOk is raised only when the user confirms the dialog, so a cancel keeps whatever
+            // name was remembered before.
+            saveFileDialog.FileOk += (sender, e) =>
+            {
+                _chosenExportFileName = Path.GetFileNameWithoutExtension(saveFileDialog.FileName);
+            };
+        }
+
         private void DisplayReport(ReportData reportData)
         {
             // Converts the global primary printer page size into the reporting library's page size
@@ -713,9 +736,11 @@
         /// </summary>
         private void DisplayReport(ReportData reportData, PageSize pageSize)
         {
-            // Both fields are assigned before rendering, so they change even if rendering fails.
+            // All three fields are set before rendering, so they change even if rendering fails.
+            // A name chosen for the previous report must not be suggested for this one.
             _reportData = reportData;
             _pageSize = pageSize;
+            _chosenExportFileName = null;
             try
             {
                 RdlcReportingManager.DisplayReport(_reportViewer, reportData, pageSize);
